The "Color Using" setting of the Number of Trades indicator only offers candle prices: open against close, or close against the previous close. The indicator already tests each trade against the bid and ask, yet a bar's color cannot show which side was busier. Please add a third choice that colors a bar positive when more trades hit the ask, negative when more hit the bid, and neutral on a tie. It should consider every trade within the size and dollar limits, whatever "Which Trades" selects, and ignore trades without a usable quote. Existing choices, counts and the default must stay unchanged.

The "Color Using" combo has two items today, 0 for "Open/Close" and 1 for "Prev. Close", and SetValues reduces that choice to the single flag UsePrevClose. Both choices end in a comparison of candle prices. The tick loop, however, already works out whether a trade happened at the bid or at the ask, and it uses the answer only to decide whether the trade is counted. The information a user needs for coloring by side is therefore computed and then thrown away.

The gap matters because price direction and trade direction can disagree. Take a candle that opens at 50.00 and closes at 50.10, with 40 trades at the bid, 15 at the ask and 6 inside the spread. Under the present lines both the open/close comparison and, if the previous close was lower, the previous-close comparison give ColorUp. With the new choice the comparison is 15 against 40, so the bar gets ColorDown, which is the fact the user wants to see.

The side test in its present shape is hard to reuse. It is a chain of conditions in which AtBidAsk is mixed with the quote comparison, and the comparison is written out once for the single-side modes and again for the combined mode through bo and aa. Each comparison also has two variants, one for a previous quote that is set and one for a previous quote of 0. Counting sides by adding a third copy would leave three places that have to agree on what "at the bid" means.

I therefore move the comparison into one method, ClassifyTrade, which reports atBid and atAsk independently of the filter setting. The reference bid is the previous tick's bid if that is not 0, and the tick's own bid otherwise; the ask works the same way. This is exactly the choice that the paired conditions make now. The tolerance also keeps its formula, one tenth of the previous tick's spread, and it is still set to 0 when Almost is off.

The filter then becomes three short tests. Mode 0 ignores a trade that is not at the bid, mode 1 ignores one that is not at the ask, and mode 2 ignores one that is at neither. Mode 3 matches none of them, so nothing is ignored, as today. I write atBid and atAsk as negations of the original less-than and greater-than comparisons, so a price that equals the bid or the ask still counts as being on that side.

A worked example confirms the equivalence. With a previous bid of 100, a previous ask of 110 and relaxed comparison off, a price of 105 makes both bo and aa true at present, so mode 2 ignores it. Under the new lines atBid and atAsk are both false, and mode 2 ignores it again. At a price of 110, aa is false today and atAsk is true afterwards, so modes 1 and 2 count the trade in both versions, and mode 0 ignores it in both.

One case prevents me from using atAsk directly for the color. If neither the previous tick nor the current one carries a quote, both references are 0. A positive price is then above the bid of 0, so atBid is false, but the ask of 0 is not greater than the price, so atAsk is true. The "At Ask Only" filter counts such trades today, and I leave that alone because the counts must not move. For the color it would be misleading, since a feed without quotes would paint every bar positive.

For that reason ClassifyTrade also returns a side of its own: 1 for the ask, -1 for the bid and 0 for no clear side. It returns 0 when either reference price is 0, and also when atBid and atAsk are equal. The second condition covers a trade strictly inside the spread, where both are false, and a trade at a locked quote with equal bid and ask, where both are true. Neither tells us who was the more active party.

The next decision is which trades feed the two side counters. If I counted only the trades that survive the "Which Trades" filter, "At Bid Only" could never yield a positive bar, and the new color would carry no information in the single-side modes. I update the counters before the ignore decision, so every trade that reaches the side test contributes. The size and dollar checks skip a tick earlier in the loop, so those limits still apply to the color. With "All" and "At Bid/Ask Only" both approaches give the same color, because a trade outside the count has no side there.

The counters are plain locals next to num and not members of the carried state. The loop runs over all ticks of the candle on each call, from the first to the last, so the counters are rebuilt every time and there is nothing to carry from one candle to the next. Putting them into the state would only create a value that has to be reset at the right moment.

The color selection needs a third source, and it already repeats the same up, down and neutral ladder twice. I move it into GetBarColor, which first picks the two values to compare and then lets PickColor turn the comparison into a color. The fallback for candleIndex 1 stays: without an earlier close, the previous-close choice compares the candle's own close with its open. The new choice needs no such fallback, because it never looks at another candle. If no trade has a side, it compares 0 with 0 and the bar is neutral.

The new item takes the value 2 and the default remains 0. A saved setting of 0 or 1 therefore keeps its meaning, and UsePrevClose is still true only for 1. The class is probably serialized in some places, since it holds plain settings fields next to its parameters, so I mark the new flag NonSerialized. That keeps the set of serialized fields as it is, and SetValues fills the flag from the parameter anyway. I still have to check that SetValues always runs before a restored indicator is calculated, though the other flags appear to depend on the same order.

The indicator is registered in the indicator list by its type alone, through typeof(Ind_NumberOfTrades). Neither the type name nor its constructor signature changes, so that registration keeps working as it is. The helpers are private, which means the only thing visible from outside is the additional entry in the "Color Using" combo.

A test should first pin the counts: the same ticks must give the same bar heights in all four "Which Trades" modes, with relaxed comparison on and off, including a first tick that has no previous quote. It should then check the new color with the 40, 15 and 6 candle above, with equal counts on both sides, and with ticks whose bid and ask are 0, where the bar must be neutral. A last case should select "At Bid Only" with more trades at the ask than at the bid, and expect the at-bid count as the height together with the positive color.

@@ -59,6 +59,12 @@
         /// </summary>
         private double EmaMult = 0.0;
         private bool UsePrevClose;
+        /// <summary>
+        /// Colors each bar by whether more trades happened at the ask or at the bid. Refilled from
+        /// the parameters in SetValues, so it is kept out of the serialized fields.
+        /// </summary>
+        [NonSerialized]
+        private bool UseTradeSide;
         private bool ShowEMA;
         private bool ShowProjected;
         private bool ScaleMax;
@@ -102,11 +108,12 @@
         public Ind_NumberOfTrades()
         {
 
-            // Item value 1 turns on UsePrevClose in SetValues; value 0 colors each bar by its own
-            // open and close.
+            // Item value 1 turns on UsePrevClose in SetValues, and value 2 turns on UseTradeSide;
+            // value 0 colors each bar by its own open and close.
             var clist = new IndComboItem[] {
                 new IndComboItem( 0, "Open/Close" ),
-                new IndComboItem( 1, "Prev. Close" )
+                new IndComboItem( 1, "Prev. Close" ),
+                new IndComboItem( 2, "At Ask vs. At Bid" )
             };
 
             var tmp = new IndParamCollection();
@@ -378,6 +385,7 @@
             // For example, an EMA period of 9 gives 2/10 = 0.2.
             EmaMult = 2.0 / (ParamValues[ID_Period].IntValue + 1.0);
             UsePrevClose = ParamValues[ID_ColorUsing].IntValue == 1;
+            UseTradeSide = ParamValues[ID_ColorUsing].IntValue == 2;
             ScaleMax = ParamValues[ID_ScaleMax].IntValue == 1;
             Almost = ParamValues[ID_Almost].IntValue == 1;
             AtBidAsk = ParamValues[ID_AtBidAsk].IntValue;
@@ -448,6 +456,9 @@
                 return;
 
             var num = 0.0;
+            // Trades on each side of the quote, used only for the bar color.
+            int bidTrades = 0;
+            int askTrades = 0;
 
             if (Intraday)
             {                                                                                    // show number of trades
@@ -511,47 +522,26 @@
                     if (vol > 0)
                         HasVolume = true;
 
+                    bool atBid;
+                    bool atAsk;
+                    var side = ClassifyTrade(ti, CurrentState.PrevTick, out atBid, out atAsk);
+
+                    // Counted before the side filter, so that the color still compares both sides
+                    // when only one of them is plotted.
+                    if (side < 0)
+                        ++bidTrades;
+                    else if (side > 0)
+                        ++askTrades;
+
                     var ignore = false;
-                    // The tolerance is one tenth of the previous tick's spread, and it applies
-                    // only when relaxed comparison is on. For example, a bid of 100 and an ask of
-                    // 110 give a tolerance of 1.
-                    var almostpips = Math.Abs(CurrentState.PrevTick.Bid - CurrentState.PrevTick.Ask) / 10.0f;
-                    if (!Almost) almostpips = 0;
-
-                    // At bid only: a trade is kept when its price is at or below the previous bid
-                    // plus the tolerance. When there is no previous bid (start of data or a new
-                    // segment), the tick's own bid is used instead. For example, with a previous
-                    // bid of 100 and a tolerance of 0, a price of 105 is ignored.
-                    if (AtBidAsk == 0 && CurrentState.PrevTick.Bid != 0 && CurrentState.PrevTick.Bid < ti.Price - almostpips)          // at bid only
-                        ignore = true;
-                    else if (AtBidAsk == 0 && CurrentState.PrevTick.Bid == 0 && ti.Bid < ti.Price - almostpips)
-                        ignore = true;
-                    else if (AtBidAsk == 1 && CurrentState.PrevTick.Ask != 0 && CurrentState.PrevTick.Ask > ti.Price + almostpips)     // at ask only
-                        ignore = true;
-                    else if (AtBidAsk == 1 && CurrentState.PrevTick.Ask == 0 && ti.Ask > ti.Price + almostpips)
-                        ignore = true;
-                    else if (AtBidAsk == 2)
-                    {                                                                              // at bid/ask combo
-                        // The bid test is checked before the ask test. Each side is tested
-                        // separately, so both bo and aa can be true.
-                        bool bo = false;
-                        bool aa = false;
-
-                        if (CurrentState.PrevTick.Bid != 0 && CurrentState.PrevTick.Bid < ti.Price - almostpips)
-                            bo = true;
-                        else if (CurrentState.PrevTick.Bid == 0 && ti.Bid < ti.Price - almostpips)
-                            bo = true;
-
-                        if (CurrentState.PrevTick.Ask != 0 && CurrentState.PrevTick.Ask > ti.Price + almostpips)
-                            aa = true;
-                        else if (CurrentState.PrevTick.Ask == 0 && ti.Ask > ti.Price + almostpips)
-                            aa = true;
-
-                        // A trade is ignored only when it is above the bid and below the ask, that
-                        // is, strictly inside the spread. For example, with a bid of 100 and an
-                        // ask of 110, a price of 105 is ignored, while 110 or 100 is counted.
-                        ignore = bo & aa;
-                    }
+
+                    if (AtBidAsk == 0)                                                             // at bid only
+                        ignore = !atBid;
+                    else if (AtBidAsk == 1)                                                        // at ask only
+                        ignore = !atAsk;
+                    else if (AtBidAsk == 2)                                                        // at bid/ask combo
+                        ignore = !atBid && !atAsk;
+
                     // The update comes before the ignore check, so an ignored tick still becomes
                     // the reference for the next one.
                     CurrentState.PrevTick = ti;
@@ -573,29 +563,7 @@
 
             if (onCandle)
             {
-                Color color;
-
-                // At candleIndex 1 there is no earlier close, so prev-close mode falls back to
-                // comparing the candle's own open and close. A tie in either mode gives the
-                // neutral color.
-                if (!UsePrevClose || candleIndex == 1)
-                {
-                    if (PassedCandles[candleIndex - 1].Close > PassedCandles[candleIndex - 1].Open)
-                        color = ColorUp;
-                    else if (PassedCandles[candleIndex - 1].Close < PassedCandles[candleIndex - 1].Open)
-                        color = ColorDown;
-                    else
-                        color = ColorNeutral;
-                }
-                else // use prev close
-                {
-                    if (PassedCandles[candleIndex - 1].Close > PassedCandles[candleIndex - 2].Close)
-                        color = ColorUp;
-                    else if (PassedCandles[candleIndex - 1].Close < PassedCandles[candleIndex - 2].Close)
-                        color = ColorDown;
-                    else
-                        color = ColorNeutral;
-                }
+                var color = GetBarColor(bidTrades, askTrades);
 
                 // The first point of a full recalculation seeds the EMA with the count itself.
                 // After that, the standard update applies. For example, with a lastEMA of 40, a
@@ -613,6 +581,62 @@
             else
                 seriesIndex--;
         }
+
+        /// <summary>
+        /// Compares a trade with the previous tick's quote, or with its own quote where the
+        /// previous one is 0. atBid and atAsk drive the side filter. The result is 1 for a trade at
+        /// the ask, -1 for one at the bid, and 0 when the side is unclear: inside the spread, at a
+        /// locked quote, or without a full quote. For example, with a bid of 100 and an ask of 110,
+        /// a price of 110 gives 1, 105 gives 0 and 100 gives -1.
+        /// </summary>
+        private int ClassifyTrade(TickQuote tick, TickQuote prev, out bool atBid, out bool atAsk)
+        {
+            // The tolerance is one tenth of the previous tick's spread, and it applies only when
+            // relaxed comparison is on. For example, a bid of 100 and an ask of 110 give a
+            // tolerance of 1.
+            var almostpips = Math.Abs(prev.Bid - prev.Ask) / 10.0f;
+            if (!Almost) almostpips = 0;
+
+            var bid = prev.Bid != 0 ? prev.Bid : tick.Bid;
+            var ask = prev.Ask != 0 ? prev.Ask : tick.Ask;
+
+            atBid = !(bid < tick.Price - almostpips);
+            atAsk = !(ask > tick.Price + almostpips);
+
+            // A missing ask of 0 makes atAsk true for any positive price, so it must not be taken
+            // for a side.
+            if (bid == 0 || ask == 0 || atBid == atAsk)
+                return 0;
+
+            return atAsk ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Picks the color of the current candle's bar from the "Color Using" choice.
+        /// </summary>
+        private Color GetBarColor(int bidTrades, int askTrades)
+        {
+            if (UseTradeSide)
+                return PickColor(askTrades > bidTrades, askTrades < bidTrades);
+
+            // At candleIndex 1 there is no earlier close, so prev-close mode falls back to
+            // comparing the candle's own open and close.
+            var close = PassedCandles[candleIndex - 1].Close;
+            var reference = !UsePrevClose || candleIndex == 1
+                ? PassedCandles[candleIndex - 1].Open
+                : PassedCandles[candleIndex - 2].Close;
+
+            return PickColor(close > reference, close < reference);
+        }
+
+        private Color PickColor(bool up, bool down)
+        {
+            if (up)
+                return ColorUp;
+
+            return down ? ColorDown : ColorNeutral;
+        }
+
         /// <summary>
         /// The minimum is always 0. The top is either the series maximum with headroom, or, when
         /// not scaling by the maximum, capped at a multiple of the value GetSeriesMinMaxY returns.
